The transactional exchange tests check ConsumeAndPost only for null arguments. Nothing checks that it really removes the leased message, ends the lease, posts the new message, or rejects a lease that does not exist. Other gaps: nothing checks that consuming a lease twice fails, that a message taken with GetAndLease by id cannot be taken again, or that messages leased by an attribute query are hidden and come back once released. Every transactional exchange implementation should be held to these rules, not only to its argument checks.

This abstract fixture is the shared contract for every transactional exchange. The SQL exchange, the transactional file exchange and the dual transactional exchange all inherit from it and only supply the exchange. A rule that is missing here is missing for all three implementations at once. The gaps are in the fixture, so they should be closed here and not in each derived class.

Right now ConsumeAndPost appears only in the null-argument tests. Those tests pass "leaseId" and "somequeue" as stand-in values. Their comments say that an unknown lease would otherwise raise ArgumentOutOfRangeException, so the suite already assumes that behaviour but never checks it. No test leases a real message, calls ConsumeAndPost on it, and looks at what happens next. An implementation could post the new message and leave the old one in place, or consume the old one and lose the new one, and every current test would still pass.

The new ConsumeAndPost tests should copy the shape of TestConsumeValid, since ConsumeAndPost is a Consume with an extra post. The valid test puts a message, leases it and calls ConsumeAndPost with a fresh message. It then asserts three things. First, Contains(id) is false for the original. Second, ReleaseLease(leaseId) now throws ArgumentOutOfRangeException. Third, the posted message can be found. I keep the try/Assert.Fail/catch idiom from TestConsumeValid. Assert.Fail throws an assertion exception that the narrow catch does not intercept, so if ReleaseLease succeeds the test still fails.

Finding the posted message is the awkward part. ConsumeAndPost does not seem to return an id that I could use. Reading the mutated Message.ID afterwards would depend on how each implementation assigns ids. Instead I give the posted message an ExchangeAttribute whose value is a new Guid string, and look it up with GetAndLease on that attribute. The suite already queries this way in TestGetAndLeaseAttributesMatch. Because the marker is unique, I can assert exactly one result, not "at least", and I can compare its PayLoad with the payload I built.

For the queue overload I do not check where the posted message ends up. Whether a message posted to "somequeue" should be visible through the default view of the exchange probably differs between implementations, and this fixture should not decide that. The queue test therefore checks only the consume half: the original is gone and the lease is dead. The null tests already use "somequeue" as the valid queue argument, so I take it that every implementation accepts that name. If some implementation rejects unknown queues, it will surface here, and that is a real question for its contract anyway.

Each overload also gets a test with a random Guid lease id that expects ArgumentOutOfRangeException. This matches TestConsumeNonExisting and TestReleaseLeaseNonExisting. It turns the assumption in the null tests' comments into something that is actually checked.

Consume has a test for a non-existing lease and one that checks ReleaseLease after Consume, but none that calls Consume twice with the same lease. I add TestConsumeTwice. It has the same shape as TestReleaseLeaseTwice: put, lease, consume, consume again, and expect ArgumentOutOfRangeException from the second call. Here is a concrete case. With the current tests, an implementation whose Consume silently ignores a lease it has already removed passes everything. With the new test, the second Consume(leaseId) must throw, so that implementation fails.

GetAndLease(string) is covered for a valid id and for an unknown id. Lease has TestLeaseNotAllowedTwice, but GetAndLease has no matching test. I add TestGetAndLeaseNotAllowedTwice. It asserts that the first call returns a non-null LeasedMessage, so the expected exception can only come from the second call. That second call must throw ArgumentOutOfRangeException, the same as leasing an already leased id.

TestConsumeValid checks Contains after consuming but not Get. TestLeaseValid already checks both Contains and Get for a leased message. I add the same Get(id) null check after Consume, casting through IMessageExchange as the other tests do. Get after a consume has no lease to restore, so null is the only reasonable result.

The attribute-based GetAndLease is where multi-message leasing happens, and it has the weakest tests. TestGetAndLeaseAttributesMatch checks that the returned messages have lease ids, messages and the right attribute value. It never checks that they are actually hidden. I add Assert.IsFalse(exchange.Contains(msg.Message.ID)) inside the existing foreach. This tightens the test without relaxing anything. Its "greater than 4" bound stays, because that bound allows for matching messages left behind by earlier tests on a shared exchange.

I also add a dedicated test for the leasing cycle of attribute queries, again using a Guid marker so the counts are exact. It puts three messages with the marker and then runs three queries. The first GetAndLease must return three. An identical second query must return a zero-length array, not null and not the same three messages again. After ReleaseLease on each returned LeaseID, a third query must return three again. For example, against an implementation that forgets to hide messages leased by query, today's suite passes, while the new test gets 3 instead of 0 on the second query and fails with a clear message.

The dual exchange fixture probably builds a fresh exchange each time the property is read. So every new test reads TransactionalMessageExchange once into a local and uses only that local, as the existing tests are careful to do. Reading the property twice in one test would quietly query an empty exchange. The ConsumeAndPost and attribute tests are the ones most exposed to this, because they put, lease and query in several steps.

I place each new test beside the tests it resembles. The queue-overload tests follow the queue null tests. TestConsumeTwice follows TestConsumeValid. The non-queue ConsumeAndPost tests follow TestConsumeNonExisting. GetAndLeaseNotAllowedTwice follows GetAndLeaseInvalid. The attribute cycle test goes at the end of the region. Descriptions and exception expectations use the same attribute ordering and wording style as their neighbours.

Callers are not affected. Every existing test keeps its name and its expectations. The only stricter existing test is TestGetAndLeaseAttributesMatch, with the hidden check, plus the added Get check in TestConsumeValid. Both rules are already stated in existing test summaries ("must remove the message from exchange temporary", "message must be removed from exchange"). The abstract property and the MessageExchange override are unchanged, so the three derived fixtures compile as before and simply run more cases.

@@ -173,6 +173,45 @@
         }
 
         /// <summary>
+        /// ConsumeAndPost(string, Message, string) must remove leased message from exchange and invalidate
+        /// the lease, so it couldn't be released afterwards.
+        /// </summary>
+        [Test]
+        public void TestConsumeAndPostToQueueValid()
+        {
+            ITransactionalMessageExchange exchange = TransactionalMessageExchange;
+            string id = exchange.Put(new Message());
+            string leaseId = exchange.Lease(id);
+
+            exchange.ConsumeAndPost(leaseId, new Message("my payload for TestConsumeAndPostToQueueValid"), "somequeue");
+
+            Assert.IsFalse(exchange.Contains(id), "ConsumeAndPost(string, Message, string) must remove leased message from exchange");
+
+            try
+            {
+                exchange.ReleaseLease(leaseId);
+                Assert.Fail("ReleaseLease(string) expected to fail after ConsumeAndPost(string, Message, string) was called for this lease");
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// ConsumeAndPost(string, Message, string) with non-existing lease must raise ArgumentOutOfRangeException.
+        /// </summary>
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        [System.ComponentModel.Description("ConsumeAndPost(string, Message, string) with non-existing leaseID must throw ArgumentOutOfRangeException")]
+        [Test]
+        public void TestConsumeAndPostToQueueNonExisting()
+        {
+            ITransactionalMessageExchange exchange = TransactionalMessageExchange;
+            string leaseId = Guid.NewGuid().ToString();
+
+            exchange.ConsumeAndPost(leaseId, new Message(), "somequeue");
+        }
+
+        /// <summary>
         /// Lease must remove the message from exchange temporary and extend IS must not see
         /// it while being in this state.
         /// </summary>
@@ -252,6 +291,26 @@
         }
 
         /// <summary>
+        /// Once GetAndLease(string) acquired the lease, the same message can't be acquired again
+        /// until the lease is released.
+        /// </summary>
+        [System.ComponentModel.Description("GetAndLease(string) with already leased messageID must throw ArgumentOutOfRangeException")]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        [Test]
+        public void TestGetAndLeaseNotAllowedTwice()
+        {
+            ITransactionalMessageExchange exchange = TransactionalMessageExchange;
+            string id = exchange.Put(new Message());
+
+            LeasedMessage leasedMsg = exchange.GetAndLease(id);
+
+            // First lease must succeed, so the expected exception can only come from the second call.
+            Assert.IsNotNull(leasedMsg, "GetAndLease(string) should never return null, lease or throw");
+
+            exchange.GetAndLease(id);
+        }
+
+        /// <summary>
         /// Check that lease can't be acquired twice. Once lease is acquired by calling Lease, 
         /// this lease are not valid for second attempt.
         /// </summary>
@@ -352,6 +411,7 @@
             exchange.Consume(leaseId);
 
             Assert.IsFalse(exchange.Contains(id), "Consume(string) must remove message from exchange");
+            Assert.IsNull(((IMessageExchange)exchange).Get(id), "Get(string) must not return consumed messages");
             
             // Assert.Fail throws an AssertionException, which the catch below does not intercept,
             // so a ReleaseLease that succeeds still fails the test.
@@ -366,6 +426,23 @@
         }
 
         /// <summary>
+        /// Consume(string) successfully executed once causes error when trying to consume the same lease twice.
+        /// </summary>
+        [System.ComponentModel.Description("Consume(string) with already consumed leaseID must throw ArgumentOutOfRangeException")]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        [Test]
+        public void TestConsumeTwice()
+        {
+            ITransactionalMessageExchange exchange = TransactionalMessageExchange;
+            string id = exchange.Put(new Message());
+
+            string leaseId = exchange.Lease(id);
+            exchange.Consume(leaseId);
+            // The lease has gone together with the message, so the second call must fail.
+            exchange.Consume(leaseId);
+        }
+
+        /// <summary>
         /// Try to execute Consume(string) with non-existing lease must cause ArgumentOutOfRangeException 
         /// to be raised.
         /// </summary>
@@ -379,6 +456,54 @@
             string leaseId = Guid.NewGuid().ToString();
             
             exchange.Consume(leaseId);
+        }
+
+        /// <summary>
+        /// ConsumeAndPost(string, Message) must remove leased message from exchange, invalidate the lease
+        /// and make the posted message available in exchange.
+        /// </summary>
+        [Test]
+        public void TestConsumeAndPostValid()
+        {
+            ITransactionalMessageExchange exchange = TransactionalMessageExchange;
+            string id = exchange.Put(new Message());
+            string leaseId = exchange.Lease(id);
+
+            // Unique attribute value lets the posted message be found without knowing its ID.
+            string marker = Guid.NewGuid().ToString();
+            string payload = "my payload for TestConsumeAndPostValid" + marker;
+            exchange.ConsumeAndPost(leaseId, new Message(payload, new ExchangeAttribute("consumeandpostmarker", marker)));
+
+            Assert.IsFalse(exchange.Contains(id), "ConsumeAndPost(string, Message) must remove leased message from exchange");
+
+            try
+            {
+                exchange.ReleaseLease(leaseId);
+                Assert.Fail("ReleaseLease(string) expected to fail after ConsumeAndPost(string, Message) was called for this lease");
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+            }
+
+            LeasedMessage[] posted = exchange.GetAndLease(new ExchangeAttribute("consumeandpostmarker", marker));
+
+            Assert.IsNotNull(posted, "GetAndLease(ExchangeAttribute[]) should never return null, return 0-length array instead");
+            Assert.AreEqual(1, posted.Length, "ConsumeAndPost(string, Message) was expected to post exactly one message");
+            Assert.AreEqual(payload, posted[0].Message.PayLoad, "ConsumeAndPost(string, Message) posted message with different payload");
+        }
+
+        /// <summary>
+        /// ConsumeAndPost(string, Message) with non-existing lease must raise ArgumentOutOfRangeException.
+        /// </summary>
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        [System.ComponentModel.Description("ConsumeAndPost(string, Message) with non-existing leaseID must throw ArgumentOutOfRangeException")]
+        [Test]
+        public void TestConsumeAndPostNonExisting()
+        {
+            ITransactionalMessageExchange exchange = TransactionalMessageExchange;
+            string leaseId = Guid.NewGuid().ToString();
+
+            exchange.ConsumeAndPost(leaseId, new Message());
         }
 
         /// <summary>
@@ -432,7 +557,41 @@
                 // The cast assumes the attribute value comes back as a boxed int, as it was
                 // stored.
                 Assert.AreEqual(-10, (int)msg.Message.GetAttribute("someattr").Value, "All Messages leased expected to have specified attribute value");
-            }
+                Assert.IsFalse(exchange.Contains(msg.Message.ID), "GetAndLease(ExchangeAttribute[]) must temporary hide every message it leased");
+            }
+        }
+
+        /// <summary>
+        /// Messages leased by GetAndLease(ExchangeAttribute[]) must not be returned by subsequent query
+        /// until their leases are released, after that they must be available again.
+        /// </summary>
+        [Test]
+        public void TestGetAndLeaseAttributesLeasedOnlyOnce()
+        {
+            ITransactionalMessageExchange exchange = TransactionalMessageExchange;
+
+            // Unique attribute value makes counts exact regardless of other messages in exchange.
+            string marker = Guid.NewGuid().ToString();
+            for (int i = 0; i < 3; i++)
+                exchange.Put(new Message("GetAndLeaseAttributesLeasedOnlyOnce payload", new ExchangeAttribute("leaseoncemarker", marker)));
+
+            LeasedMessage[] first = exchange.GetAndLease(new ExchangeAttribute("leaseoncemarker", marker));
+
+            Assert.IsNotNull(first, "GetAndLease(ExchangeAttribute[]) should never return null, return 0-length array instead");
+            Assert.AreEqual(3, first.Length, "GetAndLease(ExchangeAttribute[]) was expected to lease all 3 matching messages");
+
+            LeasedMessage[] second = exchange.GetAndLease(new ExchangeAttribute("leaseoncemarker", marker));
+
+            Assert.IsNotNull(second, "GetAndLease(ExchangeAttribute[]) should never return null, return 0-length array instead");
+            Assert.AreEqual(0, second.Length, "GetAndLease(ExchangeAttribute[]) must not return messages that are already leased");
+
+            foreach(LeasedMessage msg in first)
+                exchange.ReleaseLease(msg.LeaseID);
+
+            LeasedMessage[] third = exchange.GetAndLease(new ExchangeAttribute("leaseoncemarker", marker));
+
+            Assert.IsNotNull(third, "GetAndLease(ExchangeAttribute[]) should never return null, return 0-length array instead");
+            Assert.AreEqual(3, third.Length, "ReleaseLease(string) must make messages available to GetAndLease(ExchangeAttribute[]) again");
         }
 
         #endregion
